A ConcaveHull instance is documented as reusable after Reset, but only its first hull is built with the options from its props. Reset disposes the result buffer, and nothing creates or configures another one, so the next hull is built on a disposed buffer. Every hull an instance builds, before or after any number of resets, should honour the same spatial reference, extent, hole setting and other options given at construction. Options that are rejected at construction today must still be rejected there. A caller that reuses an instance should not have to recreate it to get correct hulls.

The class describes itself as reusable: its header says that Reset empties both the extent and the buffer so the instance can be reused. The lines behind that promise do not keep it. Reset clears m_EnvelopeBuilderEx, calls base.Reset and then Finish, and Finish calls Dispose on m_MultiPatchConcaveHull. That field is readonly and is assigned only in the constructor, so the disposed object stays in place for the rest of the instance's life.

The configuration has the same problem. The constructor builds a QueryOptions in a local variable, mpchp, passes it to WriteQuery once and lets it go out of scope. After Reset there is no longer anything to configure a buffer from, even if a new one were created. What the second hull looks like then depends on what PolygonResultBuffer does after Dispose. It probably either throws or works with empty options, and neither is what a caller who reuses the instance expects.

Take an instance whose props have HolesAllowed set to true and GeometryType set to "Polygon". The constructor writes Densify = true and GeometryType.Polygon to the buffer, and the first CreateGeometry works on that configured buffer. Then Reset runs. With the present lines, the second CreateGeometry takes the same m_MultiPatchConcaveHull reference and calls WriteExtent on an object that is already disposed, with no second WriteQuery. With the new lines, Reset leaves the field null, and the second CreateGeometry receives a new buffer to which Densify = true and GeometryType.Polygon have been written before the extent arrives.

So two things have to outlive a single hull: the options, and the ability to make a buffer from them. I keep the options in a readonly field, m_QueryOptions, and let the buffer field be replaced. Storing the finished QueryOptions is better than storing the props, because the props could be changed by their owner after construction, and because the JSON extent and the geometry type name would have to be parsed again for every hull. This relies on WriteQuery only reading the object it receives, which its name suggests but which I still have to check.

The simplest alternative is to stop disposing in Finish and only call WriteQuery again. I reject it because it assumes that a buffer can be written over cleanly, and the extent and geometries of the previous hull might remain in it. It would also take away the release that Finish performs today. Replacing the object avoids both questions, since a new buffer cannot carry anything over from the previous hull.

Another option is to create the replacement directly in Reset. That would leave a live buffer behind whenever Reset is the last call made on an instance, which is a likely way to use it, and nobody would dispose that buffer. I therefore create the replacement only when CreateGeometry asks for it, through GetResultBuffer. If Reset runs twice in a row, the second call finds a null field and Finish returns at once, so no buffer is created just to be thrown away.

The first buffer should still be created in the constructor. WriteQuery runs there today, so if it refuses some options, the caller learns about it when constructing the object. If all creation were deferred, that exception would move to CreateGeometry, far from the props that caused it. The only shift in the constructor is that the options are now built before the buffer. If parsing the extent fails, the same exception leaves the constructor, and no buffer has been allocated by then.

Because buffers are now created repeatedly, I also want a failed configuration to clean up after itself. CreateResultBuffer disposes the new object and rethrows if WriteQuery throws. The field is assigned only after a successful return, so it never holds a buffer without options, and a later CreateGeometry can try again. Two CreateGeometry calls with no Reset between them keep sharing one buffer, exactly as they do now, because GetResultBuffer creates one only when the field is null.

The constructor signature and the protected Finish method keep their shape, so a derived class that calls Finish itself still compiles and still releases the buffer. Elsewhere in the program, Algorithm.ConcaveHull is passed to SetAccessor, but that is a member of Algorithm and not this class, so it is unaffected. The header comment needs new wording, because it says that the buffer is configured once in the constructor, and that is no longer the whole story.

A test should build a hull, call Reset, add the same geometries again and expect a second polygon equal to the first. It should use options that visibly affect the result, such as a shape whose hole survives only when HolesAllowed is true, since default options could hide a missing configuration. A second case should reset twice before adding anything and then build a hull. A third should call Reset on a new instance before its first geometry, because that path also goes from the constructor's buffer to a replacement.

@@ -1,9 +1,10 @@
 /*
  * Collects input geometries, preparing lines and polygons first, and keeps a running union of
  * their extents. When the result is built, that extent and the collected geometries go to a
- * PolygonResultBuffer, which was configured once in the constructor from the props. The buffer
- * yields the hull polygon, or null if it does not accept the geometries. Reset empties both the
- * extent and the buffer so the instance can be reused.
+ * PolygonResultBuffer. The query options are read from the props once, in the constructor, and
+ * every buffer is configured from them before use. The buffer yields the hull polygon, or null if
+ * it does not accept the geometries. Reset empties the extent and releases the buffer; the next
+ * hull then gets a new buffer with the same options, so the instance can be reused.
  */
 using System;
 using ArcGIS.Core.Geometry;
@@ -13,15 +14,17 @@
 {
     public class ConcaveHull : ManyToOneConverter<Geometry, Polygon>
     {
-        private readonly PolygonResultBuffer m_MultiPatchConcaveHull;
+        // Options for every buffer of this instance; they are fixed at construction.
+        private readonly QueryOptions m_QueryOptions;
+        // Null after Finish, until CreateGeometry needs a buffer again.
+        private PolygonResultBuffer m_MultiPatchConcaveHull;
         private readonly EnvelopeBuilderEx m_EnvelopeBuilderEx = new EnvelopeBuilderEx((SpatialReference)null);
 
         public ConcaveHull(ConcaveHullProps props, IGPCancelTracker tracker)
             : base(tracker)
         {
             _spatialReference = SpatialReferenceParser.ParseSpatialReference(props.SpatialReference, true);
-            m_MultiPatchConcaveHull = new PolygonResultBuffer();
-            var mpchp = new QueryOptions
+            m_QueryOptions = new QueryOptions
             {
                 SpatialReference = _spatialReference,
                 Extent = EnvelopeBuilderEx.FromJson(props.Extent),
@@ -29,7 +32,8 @@
                 Densify = props.HolesAllowed,
                 GeometryType = Enum.TryParse(props.GeometryType, out GeometryType geoType) == true ? geoType : GeometryType.Unknown
             };
-            m_MultiPatchConcaveHull.WriteQuery(mpchp);
+            // The first buffer is configured here so that options it rejects fail on construction.
+            m_MultiPatchConcaveHull = CreateResultBuffer();
         }
 
         protected override void AddGeometry(Geometry geometry)
@@ -65,7 +69,7 @@
 
         protected override Polygon CreateGeometry()
         {
-            PolygonResultBuffer mpcoh = m_MultiPatchConcaveHull;
+            PolygonResultBuffer mpcoh = GetResultBuffer();
             Envelope extent = m_EnvelopeBuilderEx.ToGeometry();
             mpcoh.WriteExtent(extent);
             // When the buffer does not accept the collected geometries, no polygon is produced.
@@ -81,12 +85,47 @@
         {
             m_EnvelopeBuilderEx.SetEmpty();
             base.Reset();
+            // The buffer is only released here; CreateGeometry obtains the next one.
             Finish();
         }
 
         protected void Finish()
         {
+            if (m_MultiPatchConcaveHull == null)
+            {
+                return;
+            }
+
             m_MultiPatchConcaveHull.Dispose();
+            m_MultiPatchConcaveHull = null;
+        }
+
+        // Returns the current buffer, or a newly configured one if the last was released.
+        private PolygonResultBuffer GetResultBuffer()
+        {
+            if (m_MultiPatchConcaveHull == null)
+            {
+                m_MultiPatchConcaveHull = CreateResultBuffer();
+            }
+
+            return m_MultiPatchConcaveHull;
+        }
+
+        private PolygonResultBuffer CreateResultBuffer()
+        {
+            var buffer = new PolygonResultBuffer();
+            try
+            {
+                buffer.WriteQuery(m_QueryOptions);
+            }
+            catch
+            {
+                // A buffer without its options must not be kept.
+                buffer.Dispose();
+                throw;
+            }
+
+            return buffer;
         }
     }
 }
